The bAV presets can only travel from the exchange format into the core record. Anyone who wants to hand out an adult's current core values has to copy the four percentages by hand, and then a value that was never supplied looks the same as one chosen on purpose. Please add a public ConvertFromKern that takes the core record and a second core record holding the standard values, which may be null. Percentages equal to the standard should come back as not supplied. The nested neuebAV1 presets stay out of scope, and ConvertToKern must behave as before.

The class describes itself as a one-way mapper: the header says it offers ConvertToKern and no reverse conversion. The four percentage values go through helper.SetGet with eDirection.toKern, and the nested presets go on to their own ConvertToKern. Data therefore enters the core record here and never comes back out. Code that wants to express an existing bAVAngaben in the exchange format has to set RenditeAnsparphase, GarantieRendite, RenditeAuszahlungsphase and AnteilAuszahlungEinmalig itself, and would have to repeat that list wherever it is needed.

Copying four numbers is the easy part. What makes the reverse direction worth doing inside this class is the contract in its summary: every field is nullable so that a value not supplied stays distinguishable from zero. The core side probably holds plain doubles, so once a record is filled, nothing in it says whether a number was supplied or was simply there from the start. A naive copy would mark all four as supplied, and the distinction that the format is built around would be lost on the first trip back.

To keep the distinction I need something to compare against, so ConvertFromKern takes a second bAVAngaben with the standard values. A percentage that equals its counterpart there becomes null, and anything else is taken over. I leave the choice of that record to the caller, because nothing in this class knows which defaults apply, and building one here would tie the result to an assumption about the core constructor. A null standard is allowed and means that there is nothing to compare with, so every core value counts as supplied.

Take a core record with RenditeAnsparphase 3.5, GarantieRendite 0.9, RenditeAuszahlungsphase 2.0 and AnteilAuszahlungEinmalig 0, and a standard record with 3.0, 0.9, 2.0 and 30. Today there is no call that turns this into an exchange object; a fresh instance keeps null in all four fields until somebody runs the setters. With the new method the instance holds 3.5, null, null and 0. The zero matters most: it differs from 30, so it stays a real, supplied zero and is not confused with an absent value. With a null standard the same core record gives 3.5, 0.9, 2.0 and 0.

An obvious alternative is to run the same SetGet calls with the opposite direction, since each call already receives a setter for the exchange side. I decide against it for two reasons. SetGet is given one exchange value and one core value, so it has no place for the standard value, and the comparison would have to be wrapped around it anyway. It would also force callers to provide a Fall_3PHelper for what amounts to four assignments. Plain assignments to the properties say the same thing more directly, and the ConvertToKern calls stay exactly as they are.

The comparison itself sits in one small private function, so the rule is written once and not four times. It works on nullable doubles, which lets the null standard fall out naturally: the conditional access yields null, a real number is never equal to null, and the number is kept. I compare exactly, without a tolerance. An untouched value is the same double as the standard it came from, whereas a tolerance could swallow a small deviation that somebody entered deliberately.

One loss cannot be avoided. If a user explicitly supplies 0.9 and the standard is also 0.9, the result is null. Written back onto a record that starts from the same standard, the outcome is still 0.9, so the numbers survive even though the intent does not. If the standard changes in between, the value follows the new one. I think that is acceptable for a field described as not supplied, but it belongs in the method's documentation so that a caller who needs everything spelled out knows to pass null.

The method replaces all four values and does not merge. If an instance already holds a GarantieRendite of 1.25 and the core value equals the standard, the old 1.25 must go, otherwise the object would mix two sources. A missing core record is different: there is nothing to read, so the instance stays as it is. The nested neuebAV1 presets are left alone as well. The header notes that their own conversion transfers only the employee's conversion amount, so a faithful way back has to be settled in that class first, and I say so in the comments so that nobody takes the result for a complete copy.

Several comments become false or incomplete with this. The header must stop claiming a single direction, the class summary should say how missing values arise on the way back, and the note on the backing fields should mention that ConvertFromKern can also fill them. The remark above the properties is a good spot for a reminder that a new percentage has to be added to both conversions. Existing callers that run ConvertToKern with p.bAVAngaben and a helper are unaffected, since its signature and its calls do not change.

Tests should pin down the mixed example above, including the supplied zero, and the same record with a null standard. They should also check that an earlier value is cleared when the core matches the standard, that a null core record leaves all four values untouched, and that neuebAV1 is the same reference before and after. A round trip is worth having too: read with a standard, write onto a fresh record with those same standard values, and expect the original four percentages. That last one also exercises SetGet's handling of null, on which the round trip relies.

@@ -1,9 +1,10 @@
 /*
- * Maps one adult's bAV presets from the exchange format onto the core bAVAngaben record, in one
- * direction only: the class offers ConvertToKern and no reverse conversion. The four percentage
- * values each pass through helper.SetGet with eDirection.toKern. The nested neuebAV1 presets go to
- * baVVorgaben3P_VI.ConvertToKern with the same helper, and that method transfers only the
- * employee's conversion amount.
+ * Maps one adult's bAV presets between the exchange format and the core bAVAngaben record.
+ * ConvertToKern passes the four percentage values through helper.SetGet with eDirection.toKern and
+ * hands the nested neuebAV1 presets to baVVorgaben3P_VI.ConvertToKern with the same helper; that
+ * method transfers only the employee's conversion amount.
+ * ConvertFromKern reads the four percentage values back and leaves those out that match a given
+ * standard record. It does not read neuebAV1, so the nested presets travel towards the core only.
  */
 using System;
 using Finanzplaner.Daten3P.VI.Comparer;
@@ -16,13 +17,14 @@
     /// Carries the presets of one adult's new company pension (bAV) in the exchange format: the assumed
     /// returns of the saving and payout phases, the guaranteed return and the share paid out as a lump
     /// sum. Every field is nullable so that a value not supplied stays distinguishable from zero;
-    /// ConvertToKern writes only supplied values.
+    /// ConvertToKern writes only supplied values, and ConvertFromKern reports a value as not supplied
+    /// when it equals the standard value it is compared with.
     /// </summary>
     public sealed class bAVAngaben3P_VI
     {
         /// <summary>
         /// Starting every backing field at null means a fresh instance reports each value as not
-        /// supplied until a setter runs.
+        /// supplied until a setter or ConvertFromKern runs.
         /// </summary>
         private double? _RenditeAnsparphase = null;
         private double? _GarantieRendite = null;
@@ -30,12 +32,14 @@
         private double? _AnteilAuszahlungEinmalig = null;
         /// <summary>
         /// A null here means no presets for a new bAV, and the core presets are left as they are.
+        /// ConvertFromKern neither fills nor clears this field.
         /// </summary>
         private baVVorgaben3P_VI _neuebAV1 = null;
 
         /// <summary>
         /// All five properties carry UseForComparisonBav = true, so any property added to this
-        /// group needs the same flag to take part in that comparison.
+        /// group needs the same flag to take part in that comparison. A further percentage value
+        /// also needs its own line in both ConvertToKern and ConvertFromKern.
         /// </summary>
         [Fall3PPropAttribute(Kommentar = "Die angenommene Rendite der Ansparphase in Prozent.", DatenTyp = "Double (nullbar)", NameGUI = "Rendite Ansparphase", UseForComparisonBav = true, PfadGUI = "Beruf / Einkommen / KV | 1. Beruf / Einkommen / KV")]
         public double? RenditeAnsparphase
@@ -93,5 +97,38 @@
             // writing anything.
             this.neuebAV1?.ConvertToKern(bavAngaben.neuebAV1, helper);
         }
+
+        /// <summary>
+        /// Reads the four percentage values from the core record and replaces all four held here.
+        /// A value equal to its counterpart in standard becomes null, that is not supplied, even if
+        /// it was once supplied explicitly. A missing core record changes nothing.
+        /// </summary>
+        /// <param name="bavAngaben">The core record to read; it is not changed.</param>
+        /// <param name="standard">
+        /// The core record with the standard values, or null to report every value as supplied.
+        /// </param>
+        public void ConvertFromKern(bAVAngaben bavAngaben, bAVAngaben standard)
+        {
+            if (bavAngaben == null)
+                return;
+
+            // All four are assigned, also with null, so that no earlier value is left over
+            // beside the ones read here.
+            this.RenditeAnsparphase = NurAbweichung(bavAngaben.RenditeAnsparphase, standard?.RenditeAnsparphase);
+            this.GarantieRendite = NurAbweichung(bavAngaben.GarantieRendite, standard?.GarantieRendite);
+            this.RenditeAuszahlungsphase = NurAbweichung(bavAngaben.RenditeAuszahlungsphase, standard?.RenditeAuszahlungsphase);
+            this.AnteilAuszahlungEinmalig = NurAbweichung(bavAngaben.AnteilAuszahlungEinmalig, standard?.AnteilAuszahlungEinmalig);
+            // neuebAV1 is left as it is; the nested presets are not read back.
+        }
+
+        /// <summary>
+        /// Returns the value if it differs from the standard value, otherwise null.
+        /// </summary>
+        private static double? NurAbweichung(double? wert, double? standard)
+        {
+            // Compared exactly on purpose: an untouched value is the same double as its standard,
+            // and a tolerance would drop small deviations that were entered deliberately.
+            return (wert == standard) ? null : wert;
+        }
     }
 }
